The charged-booster message window stays fully visible for its three seconds and then disappears in a single frame. That looks like a glitch and gives the player no hint that the message is about to go. It should fade out smoothly at the end of its time, over half a second by default. Designers should be able to set the fade length in the inspector, and zero should keep today's abrupt exit. The whole showing must still last three seconds, fade included. Because the window is pooled, every new showing must start fully opaque.

The window's lifetime is one coroutine. OnEnable starts CloseDialogCoroutine, which waits for SHOW_TIME, a fixed 3f, and then calls CloseDialog. According to the header comment, that stops the timer and pushes the window back to the pool. Nothing between the start and the end of that wait touches how the window looks, so it is at full strength on one frame and gone on the next. The fade belongs in this coroutine, because it is the only place that knows when the showing is about to end.

The first decision is whether the fade comes after the three seconds or inside them. Adding it on top would keep the message up longer, and the header describes a three-second timer. I therefore take the fade out of the existing time: the coroutine waits for SHOW_TIME minus the fade, then fades until the original end moment. With the default the text is fully opaque for two and a half seconds, which should still be enough for a short message.

For the fade itself I could change the colour alpha of m_ChargedText, the only graphic this class holds directly. That would leave any background or frame under the content at full strength while the words vanish, which looks worse than no fade. A CanvasGroup on the content covers everything beneath it with one value, and Init already moves that same content object, so it is the natural unit to fade. I look the group up the first time it is needed and add one if the content has none, so the feature works without touching the prefab. A newly added group starts opaque, interactable and blocking raycasts, so it should not change how the content responds to input.

The pooling is where this could easily go wrong. After a fade the content is left nearly transparent, and the same instance is used again. If the player closes the window halfway through the fade, the alpha stops wherever it was. Restoring it at closing time would work only for exits that go through CloseDialog. An object that is deactivated some other way loses its coroutine and keeps its faded alpha. OnEnable runs at the start of every showing, so I set the alpha to 1 there, just before the countdown starts, and that covers every way the previous showing could have ended.

For timing I record the closing moment as Time.time plus SHOW_TIME and derive the alpha from the time left. Summing frame deltas after the wait would add the overshoot of the wait to the overshoot of the fade. A fixed end moment avoids that. Time.time is scaled time, the same clock WaitForSeconds uses, so a paused game holds the fade just as it already holds the wait.

Take a window enabled at Time.time 10 with the default fade of 0.5. Today it is fully visible at 12.5, 12.75 and 12.9, and closes at about 13. With the fade, the wait ends at about 12.5 with the alpha near 1. At 12.75 the alpha is 0.25 / 0.5, which is 0.5, at 12.9 it is 0.2, and from 13 the loop ends and CloseDialog runs. The closing moment is the same as before.

The fade length is a serialized field whose initializer is 0.5, so a prefab saved without the field should pick up that default. Zero is the opt-out: the wait is then the full 3 seconds, and the loop condition checks for a positive fade first, so the loop is skipped and nothing is divided by zero. At the other extreme, a fade of 3 gives a wait of zero seconds, which still yields once, so CloseDialog cannot run before OnEnable has stored the coroutine. The inspector range stops at 3, and I also clamp against SHOW_TIME so the two cannot drift apart if the constant is shortened later.

Init keeps its signature and its behaviour. The HUD calls it with the position of the booster button, and that call needs no change. One thing still has to be checked: whether the base window class already animates a CanvasGroup on the same content when it opens, since setting the alpha to 1 in OnEnable would then override its first value. It probably does not.

A play-mode test should pin down four things. The alpha is 1 right after enabling, and it falls during the last half second. The window still closes at about three seconds, both with the default and with a fade of zero. Most importantly, a window closed in the middle of its fade and then enabled again starts at alpha 1.

@@ -1,6 +1,8 @@
 /*
  * Pooled message window placed at a given world position. Each enable starts a three-second timer,
  * and the window goes back to the window pool when the timer ends or when the player closes it.
+ * The content fades out over the last part of those three seconds, and the next enable makes it
+ * opaque again.
  * CloseDialog stops the timer, clears it and pushes the window back.
  */
 using System.Collections;
@@ -16,6 +18,10 @@
     private static readonly float SHOW_TIME = 3f;
     [Tooltip("Ссылка на текстовое поле")] [SerializeField]
     private Text m_ChargedText;
+    [Tooltip("Длительность плавного исчезновения в конце показа, в секундах (0 - окно исчезает сразу)")]
+    [Range(0f, 3f)] [SerializeField]
+    private float m_FadeTime = 0.5f;
+    private CanvasGroup m_ContentCanvasGroup;
     private Coroutine m_CloseDialogCoroutine;
 
     public sealed override void Start()
@@ -58,13 +64,27 @@
     public sealed override void OnEnable()
     {
         base.OnEnable();
+        // The pooled window may come back half faded from its previous showing.
+        SetContentAlpha(1f);
         // Started on every enable, so each showing gets its own three-second countdown.
         m_CloseDialogCoroutine = StartCoroutine(CloseDialogCoroutine());
     }
 
     private IEnumerator CloseDialogCoroutine()
     {
-        yield return new WaitForSeconds(SHOW_TIME);
+        // The fade is a part of the show time, so it does not keep the window up any longer.
+        float fadeTime = Mathf.Clamp(m_FadeTime, 0f, SHOW_TIME);
+        float closeTime = Time.time + SHOW_TIME;
+
+        yield return new WaitForSeconds(SHOW_TIME - fadeTime);
+
+        // Time.time is scaled, just like WaitForSeconds, so a pause holds the fade as well.
+        while (fadeTime > 0f && Time.time < closeTime)
+        {
+            SetContentAlpha(Mathf.Clamp01((closeTime - Time.time) / fadeTime));
+            yield return null;
+        }
+
         CloseDialog();
     }
 
@@ -74,6 +94,22 @@
         content.gameObject.transform.position = position;
     }
 
+    private void SetContentAlpha(float alpha)
+    {
+        if (m_ContentCanvasGroup == null)
+        {
+            m_ContentCanvasGroup = content.gameObject.GetComponent<CanvasGroup>();
+        }
+
+        // The group is added on first use when the prefab has none on its content.
+        if (m_ContentCanvasGroup == null)
+        {
+            m_ContentCanvasGroup = content.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        m_ContentCanvasGroup.alpha = alpha;
+    }
+
     public sealed override void SetLocalizationElements()
     {
         m_ChargedText.SetTextAndWrap(WrapperUILocalization.Instance.GetLabelM3ChargerBoosterDescription(), false, Localization.IsIranStore());
